When the same question id appears in more than one wizard step, only the first such step gets its status refreshed, and a hidden copy there stops a visible one from being checked at all. Every step concerned should show the right status, so users can trust the step states.

Both handlers look up a step by QuestionId with FirstOrDefault and then treat that single step as the answer. That is only right while ids are unique across steps, and the comment above the first lookup already admits that otherwise only the first step is updated. The result-change handler is worse off: it picks the first step holding the id regardless of visibility, and only then asks whether that step shows the question. If it does not, the handler returns, even though a later step may be showing it.

Take id "Q7" in steps A and B, hidden in A and visible in B, with the user changing the loaded one in B. Today the lookup gives A, the visibility test on A fails, and the handler returns with no verification and no status change. With visibility folded into the lookup, the selection is B alone, the command runs if it can execute, and B is recomputed. For an invalid report on "Q7" visible in both steps with the error only in B, today A is recomputed and B keeps its old status; afterwards both are, and B becomes invalid.

I prefer selecting every matching step over matching on the control instance. The code consistently identifies questions by id, and whether two steps share one control or hold separate ones still has to be checked. Recomputing all holders is right either way, because SetStatus works from each step's own questions. In the result-change handler I materialise the selection before verifying, since verification could probably alter visibility, and today's step is also chosen before the command runs. Verification itself still runs once per change, not once per step.

With a unique id, both handlers select the same step as now, and an id found nowhere still leads to no status update. The invalid-report path keeps ignoring visibility when choosing steps. The comments that speak of a single step need to follow. Tests should pin down the hidden-then-visible case, an error in the second holder, and the unique id.

@@ -1,7 +1,7 @@
 /*
  * Keeps a questionnaire wizard's step states in sync with question checks by reacting to three
- * static events. When an answer changes, that question is verified and the status of the step that
- * holds it is recomputed. When the user leaves a step, that step's visible required questions are
+ * static events. When an answer changes, that question is verified and the status of every step that
+ * shows it is recomputed. When the user leaves a step, that step's visible required questions are
  * verified first. When a question is reported invalid, the whole wizard is scanned to enable or
  * disable the global next button and its tooltip. SetStatus is the shared last step in every path.
  */
@@ -54,11 +54,9 @@
                 questionsMasterDetails.ToolTipEnabled = false;
             }
 
-            // Steps are matched by QuestionId, so if several steps hold the same id, only the
-            // first is updated.
-            StepItem selectedStep = questionsMasterDetails.StepItemsList.FirstOrDefault(step => step.StepQuestionsDetail.ListQuestions.Any(qb => qb.QuestionId == questionbase.QuestionId));
-
-            if (selectedStep != null)
+            // Steps are matched by QuestionId, and several steps can hold the same id, so each of
+            // them is updated.
+            foreach (StepItem selectedStep in questionsMasterDetails.StepItemsList.Where(step => step.StepQuestionsDetail.ListQuestions.Any(qb => qb.QuestionId == questionbase.QuestionId)).ToList())
             {
                 SetStatus(selectedStep);
             }
@@ -90,9 +88,11 @@
             if (!questionBase.IsLoaded)
                 return;
 
-            var selectedStep = AssociatedObject.StepItemsList.FirstOrDefault(step => step.StepQuestionsDetail.ListQuestions.Any(qb => qb.QuestionId == questionBase.QuestionId));
+            // Only steps where the question is visible count, so a hidden copy in an earlier step
+            // does not prevent the check.
+            var selectedSteps = AssociatedObject.StepItemsList.Where(step => step.StepQuestionsDetail.ListQuestions.Any(qb => qb.Visibility == Visibility.Visible && qb.QuestionId == questionBase.QuestionId)).ToList();
 
-            if (selectedStep == null || !selectedStep.StepQuestionsDetail.ListQuestions.Any(qb => qb.Visibility == Visibility.Visible && qb.QuestionId == questionBase.QuestionId))
+            if (selectedSteps.Count == 0)
             {
                 return;
             }
@@ -103,7 +103,10 @@
             {
                 questionBase.VerificationCommand.Execute(questionBase);
 
-                SetStatus(selectedStep);
+                foreach (StepItem selectedStep in selectedSteps)
+                {
+                    SetStatus(selectedStep);
+                }
             }
         }
 
